GetUserList takes skip and take, but it only honours skip when it is a multiple of take. For any other offset it rounds down to the page containing it, so the caller gets users from before the requested position and misses the ones at the end. It should return exactly the users from skip onwards, up to take of them, for any offset that is not negative. Lists read over several requests, including GetFullUserList, should also not contain the same user twice when the server's list grows between requests. Offsets that already line up must keep working as they do now, with one request.

GetUserList offers its callers an offset and a count, while the endpoint behind it understands only a page size and a page number. The present code bridges the two with integer division: pageNumber is skip / take plus one, and whatever page comes back is returned whole. The remainder of that division is thrown away, and the remainder is exactly what says where in the page the requested range begins.

The existing comment admits this. It says that skip 30 with take 20 gives page 2, "the page containing that offset". Containing the offset is weaker than starting at it. Numbering the users from 1, the caller asks for users 31 to 50 and gets 21 to 40. Ten of them come from before the range and the last ten are missing, with nothing in the result to show it.

The end of the list is worse. Suppose there are 45 users and the caller passes skip 50 and take 20. The right answer is an empty list, but the division gives page 3, which holds users 41 to 45, so five users come back for a position past the end. A caller that adds each result to what it already has and moves skip on by the number received could show those people twice.

The remedy is to keep the remainder. I hold skip % take in pageOffset beside the page number, and when it is above zero I know the range starts inside one page and ends inside the next. Two neighbouring pages of size take always cover such a range, so I fetch the first, fetch the second if there can be one, join them, skip pageOffset users and keep at most take.

With skip 30 and take 20, pageNumber is still 2 and pageOffset is 10. Pages 2 and 3 join into users 21 to 60 when both are full, and the cut leaves 31 to 50. With 45 users in total, page 3 holds five, the joined list runs from 21 to 45, and the result is the fifteen users 31 to 45. In the skip 50 case the first page has only five users, so no second request goes out, and skipping ten of five leaves nothing.

One alternative is a single request with a larger per_page, chosen so that the whole range falls inside one page. It saves a round trip, but the size it needs depends on the offset and can grow well beyond take, and the server probably has an upper limit that I would have to learn first. Another is to refuse offsets that do not line up, which pushes the paging arithmetic onto every caller. Two requests of the size the caller already chose carry no such assumption.

Aligned offsets must not change. For skip 40 and take 20 the remainder is zero, the inner block is passed over, and the one page that arrives is returned as it is, from the same URL parameters as before. A negative skip gives a zero or negative remainder, so it also stays on the single-request path. The division stays outside the try, so take 0 still throws DivideByZeroException to the caller, and I keep the comment that says so.

Reading two pages brings in a problem that one page does not have: the list can change between the requests. If a new user sorts in near the front after page 2 is read, everybody moves down one place, and the person who was last on page 2 is now first on page 3. Plain concatenation would return that person twice. GetFullUserList is open to the same thing today, since it calls AddRange on each page as it arrives.

So both methods join pages through one small helper, AddNewUsers, which collects the ids already held and adds only users whose id is new. The id is the right key because UserModel instances from separate responses are separate objects, and I would not count on them comparing equal. I let the compiler infer the type of the id set. Rebuilding the set for every page costs a little in the full read, but that is minor next to a network request per page.

The order of joining and cutting matters in GetUserList. If I dropped the leading users first, a large enough shift could bring one of them back at the top of the second page, and it would look new because its id had been discarded. Joining against the complete first page and cutting afterwards avoids that. It also lets users further down the second page fill the gap a repeat leaves, so the range normally still comes out at full length.

In GetFullUserList the count that drives the loop must remain the number of users received, not the number added. Take pages of three and six users, A to F. After A, B, C arrives, a new user sorts first, so page 2 is C, D, E. Today the list gets C twice. With the helper only D and E are added, but the page was full, so returned has to be 3 for page 3, holding F, to be requested. Counting added users would stop there and lose F.

This does not make paging a snapshot. In that same example the new user at the front never appears, and a deletion between requests can pull somebody onto a page already read, so that person is missed. Closing those gaps needs support from the server. What I can promise is that joining pages adds nobody twice, and the remarks on GetFullUserList should say just that.

Failure needs a decision too. GetUserList assigns retList only once everything has arrived, so if the second request throws, the exception goes to the existing catch and the caller gets the empty list, as with a failed single request. Returning the part in hand would look like the end of the list. GetFullUserList keeps its partial result, so the header comment has to tell the two apart. The method signatures stay as they are, which matters because the service is registered both as itself and as IUserService.

Tests should use a fake requester serving numbered users and pin down skip 30 with take 20 in a long list, the same call with 45 users, skip 50 past the end, and skip 40 with exactly one request. A failing second page should give an empty list. For both methods, a user inserted between requests should produce no repeat, and the full read should carry on after a full page containing one. One thing still to check is whether the server caps per_page: a take above the cap would make a full page look like the last one.

@@ -2,7 +2,12 @@
  * Wraps the user endpoints. Each request method builds a URL from a ServiceEndpointUrls entry with
  * the parameter helpers and calls the _httpRequester inherited from BaseService. Any exception is
  * caught and sent to ErrLog, so callers get a fallback value instead of an exception: a default
- * UserModel, the list gathered so far, or false from UpdateUser.
+ * UserModel, an empty list from GetUserList, the pages gathered so far from GetFullUserList, or
+ * false from UpdateUser.
+ *
+ * The user list endpoint only knows pages, numbered from 1. GetUserList builds any skip/take range
+ * from one or two of those pages. Where pages are joined, a user repeated by a later page is left
+ * out.
  */
 using Jetty_Mobile.Helpers.Constants;
 using Jetty_Mobile.Helpers.ErrorLog;
@@ -65,6 +70,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gets up to take users, starting after the first skip users of the list.
+        /// </summary>
+        /// <param name="searchValue">Search text to filter the users by</param>
+        /// <param name="skip">Number of users to pass over; need not be a multiple of take</param>
+        /// <param name="take">Number of users wanted</param>
+        /// <returns>The requested users, fewer than take at the end of the list</returns>
+        /// <remarks>
+        /// Sends one request when skip is a multiple of take. Otherwise the range lies across two pages
+        /// and a second request follows, unless the first page is already the last one.
+        /// </remarks>
         public async Task<IEnumerable<UserModel>> GetUserList(string searchValue, int skip, int take)
         {
             List<UserModel> retList = new List<UserModel>();
@@ -75,15 +91,33 @@
             // reaches the caller.
             int pageNumber = (skip / take) + 1;
 
-            try
-            {
-                string url = ServiceEndpointUrls.GetUserList
-                    .SetParam("per_page", take)
-                    .SetParam("page", pageNumber)
-                    .SetNotEmptyParam("search", searchValue)
-                    .GetURL(true);
-
-                retList = await _httpRequester.GetAsync<List<UserModel>>(url);
+            // Position of the first wanted user inside that page: 0 for skip 40, take 20, and 10
+            // for skip 30, take 20.
+            int pageOffset = skip % take;
+
+            try
+            {
+                List<UserModel> users = await GetUserPage(searchValue, pageNumber, take);
+
+                if (pageOffset > 0)
+                {
+                    // The range runs past the end of this page. A page shorter than take is the
+                    // last one, so then there is nothing more to request.
+                    if (users.Count == take)
+                    {
+                        List<UserModel> nextPage = await GetUserPage(searchValue, pageNumber + 1, take);
+
+                        AddNewUsers(users, nextPage);
+                    }
+
+                    // Cut only after the pages are joined, so that a user from before the range is
+                    // still recognised if the next page repeats it.
+                    users = users.Skip(pageOffset).Take(take).ToList();
+                }
+
+                // Assigned last: if the second request throws, the caller gets an empty list and
+                // not a short range that looks like the end of the list.
+                retList = users;
             }
             catch (Exception ex)
             {
@@ -99,6 +133,7 @@
         /// <returns>Entire list of users</returns>
         /// <remarks>
         /// Requests the users page by page until a page returns fewer items than the requested take count.
+        /// A user who moves onto the next page while the pages are being read is returned only once.
         /// </remarks>
         public async Task<IEnumerable<UserModel>> GetFullUserList()
         {
@@ -125,8 +160,10 @@
 
                     // If a later page throws, the pages already added stay in list, so the caller
                     // receives a partial list.
-                    list.AddRange(resultList);
-
+                    AddNewUsers(list, resultList);
+
+                    // Counts the users received, not the users added: a full page that repeats a
+                    // user still has to be followed by another request.
                     returned = resultList.Count;
                     pageNumber++;
                 }
@@ -162,5 +199,47 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Requests a single page of the user list.
+        /// </summary>
+        /// <param name="searchValue">Search text to filter the users by</param>
+        /// <param name="pageNumber">Page to request, counted from 1</param>
+        /// <param name="take">Number of users per page</param>
+        /// <returns>The users on that page</returns>
+        /// <remarks>
+        /// Exceptions are not caught here; the calling method decides what to return.
+        /// </remarks>
+        private async Task<List<UserModel>> GetUserPage(string searchValue, int pageNumber, int take)
+        {
+            string url = ServiceEndpointUrls.GetUserList
+                .SetParam("per_page", take)
+                .SetParam("page", pageNumber)
+                .SetNotEmptyParam("search", searchValue)
+                .GetURL(true);
+
+            return await _httpRequester.GetAsync<List<UserModel>>(url);
+        }
+
+        /// <summary>
+        /// Appends the users of a page to a list, leaving out those the list already holds.
+        /// </summary>
+        /// <remarks>
+        /// When a user is created between two requests, the later users move down and the last one of
+        /// a page turns up again on the next page.
+        /// </remarks>
+        private static void AddNewUsers(List<UserModel> users, List<UserModel> page)
+        {
+            // Compared by id, because every response creates its own UserModel objects.
+            var knownIDs = users.Select(known => known.id).ToHashSet();
+
+            foreach (UserModel user in page)
+            {
+                if (knownIDs.Add(user.id))
+                {
+                    users.Add(user);
+                }
+            }
+        }
     }
 }
